The parsing tests for book file names, date keywords and volume numbers each check one input. One example per rule cannot show that a rule holds in general. For instance, nothing pins down that later groups keep their order in any mix of brackets and parentheses, or that two-digit months survive date normalisation. The archive list tests never try the rar and image-folder switches one at a time. The index test only probes a few lookups. Each rule these tests describe should be checked across several inputs, so that a change to the parsing or listing code shows up as a failing case.

These tests are the only description of how the shelf parses and lists books, and their comments state each rule in full. Each rule, though, is checked against one input. GetBookInfoByFileName is asserted on one name, "[著者] タイトル 03 (2010) [tag]", with a parenthesis group followed by a bracket group. The comment says that later bracket and parenthesis groups become keywords in order, but the only order ever seen is parenthesis then bracket. An implementation that collected all parenthesis groups first and then all bracket groups would pass today, and so would one that kept only the last two groups.

The same gap runs through the other facts. ConvertYear2 is asserted on "2010.3.5" giving "2010-03-05". That proves padding of single digits, but nothing shows that a two-digit month or day is left alone. A careless fix that always prepended a zero would turn "2010.12.25" into "2010-012-025" and still pass. OtherKeywordIsNoDate asserts null for "tag" only. The ParseVolume facts each use one name, so a parser that handled only two-digit volumes would go unnoticed.

I want to cover more inputs without changing what is already checked. For the single-input facts the natural shape is an xUnit Theory with InlineData rows. The original input becomes the first row, so every existing assertion is still made with the same values, and the new rows sit beside it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the method names so each rule stays where a reader expects it.

For the file-name rule I leave BracketGroupsGiveAuthorTitleAndKeywords untouched. Next to it I add a theory whose rows vary the order and kind of the later groups. "[Ann] Title [x] (y)" must give keywords x then y, and "[Ann] Title (y) [x]" must give y then x. Those two rows together rule out grouping by bracket kind. "[Ann] Title [x] [y] [z]" checks that more than two groups are all kept. The original name is repeated as a row so the theory is anchored to a known case. The expected keywords travel as one string joined by "|" and are split in the test. That keeps InlineData to plain strings, and every row has at least one keyword, so nothing depends on splitting an empty value. The missing middle case, an author with no keywords at all, gets its own fact: "[Ann] Title" must give author "Ann", title "Title" and an empty keyword list. This complements NoBracketGivesEmptyAuthor, which covers the opposite corner.

Every title expectation follows the stated rule: drop the groups, then trim the rest. "[Ann] Title [x] (y)" therefore has to give "Title" with no trailing spaces left over from the removed groups. The current fact already shows this, since "タイトル 03 (2010) [tag]" yields "タイトル 03". The new rows ask for the same behaviour in more positions.

The date theory keeps "2010.3.5" → "2010-03-05" and adds three rows. "2010.12.25" → "2010-12-25" has both parts already two digits. "2010.10.1" → "2010-10-01" pads only the day. "1999.1.31" → "1999-01-31" pads only the month. Under the present fact only the first row is checked, and an always-prepend bug would pass. Under the theory, that bug fails on the second row with "2010-012-025". I add a line to the comment saying two-digit parts are kept, because the rows now depend on it. I deliberately add no other separators or a bare year. The comment promises nothing about them, and a bare "2010" survives as a keyword in the first fact, which does not say what ConvertYear2 makes of it.

The null theory keeps "tag" and adds "keyword" and "著者". Neither looks like a date, so both must give null. Non-ASCII text is worth a row because the same code also receives Japanese names.

For ParseVolume I turn each of the three facts into a theory whose rows match that fact's own comment. With the trim flag true, "Title - vol.3" must give "Title" and 3, and "Long Title - vol.100" must give "Long Title" and 100. That checks a one-digit and a three-digit volume next to the original two-digit one, and a series name that contains a space. The space must not be mistaken for the separator. With the flag false, "タイトル 第３巻" must give "タイトル " with its trailing space and 3, and "シリーズ 第１巻" must give "シリーズ " and 1. Both use full-width digits, which is the point of that test. I leave half-width digits inside 第…巻 out, because the test is about full-width reading and its comment does not cover them. For the no-number case the volume still starts at 5, so each row proves the reset to 0. The rows are "タイトル", "Title" and "シリーズ", and each must come back unchanged as the series.

The archive tests try two flag combinations: zip only, and everything on. The comment in ArchivesOnly says the rar flag admits b.rar and the last flag admits image folders. Neither switch is ever tried alone, so a mix-up between them, such as the rar flag also enabling folders, would pass both tests. I add two facts on the same shelf. With flags true, true, false the names must be exactly a.zip and b.rar, none of them a directory, and b.rar must report its 20 bytes. With true, false, true the names must be a.zip and images, with the folder size 3 + 4 = 7 as in RarAndVirtualArchives. In both, c.txt must stay absent, and so must "sub", the parent of the image folder.

The index test already shows that Bob maps to 1 and that an unknown folder gives -1. I sharpen it with the lookups the sorted lists imply. "Ann" must be at 0. Folders A and B must be at 0 and 1, matching the FolderIndex values asserted a few lines earlier. An unknown author, "Carl", must give -1 like the unknown folder. All calls keep the same third argument of 0 as the existing one, so I assume nothing about what other values mean.

Test structure aside, nothing changes. BookUtility itself is untouched, no existing assertion is removed or loosened, and every original input still runs with the same expected value, either as a fact or as the first row of a theory. Test names in the runner change, since theories report one result per row, but the class and method names stay as they were.

What these cases now pin down is the contract the comments state. Group order is preserved across kinds. Only single-digit date parts are padded. Volume numbers of any width are split off, with full-width digits read. Each archive flag admits exactly its own kind of entry. Search indexes point into the sorted author and folder lists, with -1 for a miss. If any of these rules is broken later, the failing row will show the input that broke it.

@@ -24,6 +24,36 @@
             Assert.Equal(new[] { "2010", "tag" }, keywords);
         }
 
+        [Theory]
+        [InlineData("[著者] タイトル 03 (2010) [tag]", "著者", "タイトル 03", "2010|tag")]
+        [InlineData("[Ann] Title [x] (y)", "Ann", "Title", "x|y")]
+        [InlineData("[Ann] Title (y) [x]", "Ann", "Title", "y|x")]
+        [InlineData("[Ann] Title [x] [y] [z]", "Ann", "Title", "x|y|z")]
+        public void LaterGroupsKeepTheirOrder(string fileName, string expectedAuthor, string expectedTitle, string expectedKeywords)
+        {
+            string title = null, author = null;
+            var keywords = new List<string>();
+            // Only the first bracket group is the author. Every later group, bracket or
+            // parenthesis, is a keyword in the order it appears in the name. Expected keywords
+            // are written joined by "|".
+            BookUtility.GetBookInfoByFileName(fileName, ref title, ref author, keywords);
+            Assert.Equal(expectedAuthor, author);
+            Assert.Equal(expectedTitle, title);
+            Assert.Equal(expectedKeywords.Split('|'), keywords);
+        }
+
+        [Fact]
+        public void AuthorWithoutKeywords()
+        {
+            string title = null, author = null;
+            var keywords = new List<string>();
+            // A single bracket group gives the author and leaves no keywords behind.
+            BookUtility.GetBookInfoByFileName("[Ann] Title", ref title, ref author, keywords);
+            Assert.Equal("Ann", author);
+            Assert.Equal("Title", title);
+            Assert.Empty(keywords);
+        }
+
         [Fact]
         public void NoBracketGivesEmptyAuthor()
         {
@@ -37,50 +67,67 @@
             Assert.Empty(keywords);
         }
 
-        [Fact]
-        public void DateKeywordIsNormalized()
+        [Theory]
+        [InlineData("2010.3.5", "2010-03-05")]
+        [InlineData("2010.12.25", "2010-12-25")]
+        [InlineData("2010.10.1", "2010-10-01")]
+        [InlineData("1999.1.31", "1999-01-31")]
+        public void DateKeywordIsNormalized(string keyword, string expected)
         {
             // Single-digit month and day are zero-padded, so "2010.3.5" gives "2010-03-05".
-            Assert.Equal("2010-03-05", BookUtility.ConvertYear2("2010.3.5"));
-        }
-
-        [Fact]
-        public void OtherKeywordIsNoDate()
-        {
-            Assert.Null(BookUtility.ConvertYear2("tag"));
-        }
-
-        [Fact]
-        public void AsciiVolumeIsSplitAndSeriesTrimmed()
+            // Two-digit parts are kept as they are.
+            Assert.Equal(expected, BookUtility.ConvertYear2(keyword));
+        }
+
+        [Theory]
+        [InlineData("tag")]
+        [InlineData("keyword")]
+        [InlineData("著者")]
+        public void OtherKeywordIsNoDate(string keyword)
+        {
+            Assert.Null(BookUtility.ConvertYear2(keyword));
+        }
+
+        [Theory]
+        [InlineData("Title - vol.12", "Title", 12)]
+        [InlineData("Title - vol.3", "Title", 3)]
+        [InlineData("Long Title - vol.100", "Long Title", 100)]
+        public void AsciiVolumeIsSplitAndSeriesTrimmed(string name, string expectedSeries, int expectedVolume)
         {
             string series = null;
             int volume = 0;
             // With true, the " - " before the volume is trimmed away: "Title - vol.12" gives
-            // "Title" and 12.
-            BookUtility.ParseVolume("Title - vol.12", ref series, ref volume, true);
-            Assert.Equal("Title", series);
-            Assert.Equal(12, volume);
-        }
-
-        [Fact]
-        public void FullWidthVolumeInDaiKan()
+            // "Title" and 12. Spaces inside the series name stay.
+            BookUtility.ParseVolume(name, ref series, ref volume, true);
+            Assert.Equal(expectedSeries, series);
+            Assert.Equal(expectedVolume, volume);
+        }
+
+        [Theory]
+        [InlineData("タイトル 第１２巻", "タイトル ", 12)]
+        [InlineData("タイトル 第３巻", "タイトル ", 3)]
+        [InlineData("シリーズ 第１巻", "シリーズ ", 1)]
+        public void FullWidthVolumeInDaiKan(string name, string expectedSeries, int expectedVolume)
         {
             string series = null;
             int volume = 0;
             // With false, the trailing space stays in the series. Full-width １２ is read as 12.
-            BookUtility.ParseVolume("タイトル 第１２巻", ref series, ref volume, false);
-            Assert.Equal("タイトル ", series);
-            Assert.Equal(12, volume);
-        }
-
-        [Fact]
-        public void NoNumberKeepsTitle()
+            BookUtility.ParseVolume(name, ref series, ref volume, false);
+            Assert.Equal(expectedSeries, series);
+            Assert.Equal(expectedVolume, volume);
+        }
+
+        [Theory]
+        [InlineData("タイトル")]
+        [InlineData("Title")]
+        [InlineData("シリーズ")]
+        public void NoNumberKeepsTitle(string name)
         {
             string series = null;
             // Volume starts at 5 to show that a title without a number resets it to 0.
             int volume = 5;
-            BookUtility.ParseVolume("タイトル", ref series, ref volume, false);
-            Assert.Equal("タイトル", series);
+            BookUtility.ParseVolume(name, ref series, ref volume, false);
+            Assert.Equal(name, series);
             Assert.Equal(0, volume);
         }
     }
@@ -124,6 +171,29 @@
             // the sum of its images, 3 + 4 = 7.
             Assert.Equal(7, folder.FileSize);
         }
+
+        [Fact]
+        public void RarWithoutVirtualArchives()
+        {
+            string root = MakeShelf();
+            // The rar flag alone admits b.rar but no image folder.
+            var list = BookUtility.GetArchiveFileList(new Uri(root), true, true, false);
+            Assert.Equal(new[] { "a.zip", "b.rar" }, list.Select(f => Path.GetFileName(f.Uri.LocalPath)).OrderBy(n => n));
+            Assert.All(list, f => Assert.False(f.IsDir));
+            var rar = list.Single(f => Path.GetFileName(f.Uri.LocalPath) == "b.rar");
+            Assert.Equal(20, rar.FileSize);
+        }
+
+        [Fact]
+        public void VirtualArchivesWithoutRar()
+        {
+            string root = MakeShelf();
+            // The last flag alone admits the image folder but not b.rar.
+            var list = BookUtility.GetArchiveFileList(new Uri(root), true, false, true);
+            Assert.Equal(new[] { "a.zip", "images" }, list.Select(f => Path.GetFileName(f.Uri.LocalPath)).OrderBy(n => n));
+            var folder = list.Single(f => f.IsDir);
+            Assert.Equal(7, folder.FileSize);
+        }
     }
 
     public class IndexTests
@@ -161,6 +231,12 @@
             Assert.Equal(new[] { 1, 0, 1 }, books.Select(b => b.AuthorIndex));
             Assert.Equal(1, BookUtility.GetSearchIndex(authors, "Bob", 0));
             Assert.Equal(-1, BookUtility.GetSearchIndex(folders, Path.Combine(root, "C"), 0));
+            // Every entry is found at its place in the sorted list, and a missing author also
+            // gives -1.
+            Assert.Equal(0, BookUtility.GetSearchIndex(authors, "Ann", 0));
+            Assert.Equal(-1, BookUtility.GetSearchIndex(authors, "Carl", 0));
+            Assert.Equal(0, BookUtility.GetSearchIndex(folders, Path.Combine(root, "A"), 0));
+            Assert.Equal(1, BookUtility.GetSearchIndex(folders, Path.Combine(root, "B"), 0));
         }
     }
 }
